Objects in a PostgreSQL database can depend on each other in a circle, for example two functions that call one another. In the dependency tree such a circle never ends: the same objects appear below themselves again and again, and every level can be expanded and loads once more. Anything that walks the tree to the bottom has no natural stopping point.

An object that already stands above itself on the same branch should still be listed, but as a leaf that cannot be expanded and loads nothing. The same object on separate branches must stay expandable.

A node of this tree is identified by three values: ReferencedType, the stored OID and the Owner database. The header comment says that the extractor is keyed by exactly these, and that each result becomes a new PgSqlDependency with the present node as its parent. Expansion in a given direction is therefore a function of the key alone. Two nodes with the same key, filled in the same direction, ask the same question and, as long as the database does not change, should get the same answer.

That is where the endless branch comes from. The only rule this class adds about stopping is in CanHaveDependencies: a referenced type of "Sequence" is a leaf, and everything else is left to base.CanHaveDependencies. Nothing there looks upwards. The parent goes to the base constructor and this class makes no further use of it in either constructor, so a node has no notion that its own object is already open a few levels higher.

Take a function with OID 16410 in database shop that depends on a function with OID 16420, which depends on the first one in turn. The root is Function 16410 and its child is Function 16420. Expanding the child gives a second Function 16410. For that node the present getter evaluates "Function" != "Sequence", which is true, and then asks the base rule, which presumably says yes as it did for the root. Filling it asks for the same key as the root and yields 16420 again, and so on without end.

With the new rule the second Function 16410 walks up its ancestors. The first one, 16420, has another OID and does not match. The next one, the root, agrees in OID, type and Owner, so the node repeats an ancestor and CanHaveDependencies returns false. The branch reads 16410, 16420, 16410 and ends. I keep the repeated node in the list on purpose, because seeing the name again is what tells the user there is a circle. Dropping it would hide a real dependency.

I considered keeping a set of every object already seen in the whole tree. That is simpler to query but wrong for the user: if two views both read table 16500, the table would be expandable under one view and dead under the other, depending on which was opened first. Looking only at the path from the node to the root treats both occurrences alike, since neither has itself as an ancestor. A fixed depth limit would be worse still, because it cuts long honest chains and lets short circles repeat several times.

The comparison uses all three parts of the key and not the OID alone. PostgreSQL guarantees OID uniqueness only within a catalogue, so a function and a table can carry the same number, and different databases can reuse numbers as well. The type is compared without regard to case, since a root gets its type from the object that creates it while children get theirs from the extractor, and the spelling might differ. Owner is compared exactly, because database names are case-sensitive. If the root's Owner were ever written differently from that of its children, the circle would be caught one level later, between two extracted nodes, so the branch still ends.

One case needs care. The constructor that takes an IDataReader has an empty body, so its referencingOID stays 0. Two such nodes of the same type in the same database would look identical although nothing is known about their identity. Zero is also the value PostgreSQL reserves for an invalid OID, so a node with 0 must never count as a repeat. It still remembers its parent, because nodes below it should be able to look past it to ancestors that do have a real OID.

I need the parent as a PgSqlDependency to reach its OID, so I keep a typed reference of my own in both constructors. The base class probably exposes the parent in some form, but I would be guessing at the member, and it would need a cast anyway. If a parent is of some other DbDependency type, the reference is null and the walk stops there, which falls back to the present behaviour. The root nodes that the function and table objects create pass a null parent, so they never repeat anything and expand exactly as they do now.

Changing CanHaveDependencies alone is probably enough for the tree view, but FillDependencies is public and can be called directly. Code that walks the tree by filling each child would still run in circles. So FillDependencies returns early for a repeated node, before it creates the declaration repository. That also spares the synchronous cache load, which would be wasted on a node that adds nothing. The list is left untouched in that case, which a caller sees as an object without dependencies.

There is one ordering risk to check. The reference is assigned after the base constructor has run. If DbDependency reads CanHaveDependencies while it is being constructed, it sees a null reference and gets today's answer, so nothing breaks, but a value stored at that moment would miss the repeat. I expect the base to ask lazily. The early return in FillDependencies holds either way. The check itself is computed on each request, not stored, since it only follows a few references.

The walk does not distinguish direction. Children carry a "Dependency" or "Dependent" label, and a tree is probably filled in one direction throughout. If someone did mix them, the node above would reappear as a leaf, which is acceptable because that object is already on the branch. The comments that promise every child can be expanded, or that only sequences stop expansion, have to say what is now true.

A test should use a stub extractor and check the results through FillDependencies. A circle of two functions should give a repeated node that leaves the list empty and never reaches the extractor. An object that depends on itself should stop one level down. A shared table under two views should fill in both places. A function and a table with the same OID on one branch should both fill, and so should nested nodes whose OID is 0.

@@ -5,6 +5,8 @@
  * depends on or for the objects that depend on it, keyed by ReferencedType, the stored OID and the
  * Owner database. Each returned PgDependencyInfo becomes a new PgSqlDependency through
  * CreateDependency, with this node as its parent, so a child can be expanded the same way in turn.
+ * The exception is a child that stands for the same object as one of its ancestors. It closes a
+ * dependency circle, so it is listed but stays a leaf; otherwise the branch would never end.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
     /// </summary>
     private long referencingOID;
 
+    /// <summary>
+    /// Node this one was expanded from, or null for a root. RepeatsAncestor follows these
+    /// references upwards to find dependency circles.
+    /// </summary>
+    private readonly PgSqlDependency parentNode;
+
     public PgSqlDependency(IIocContainer container,
       IContainerObject dependencyOwner,
       string type,
@@ -42,6 +50,7 @@
       : base(container, dependencyOwner, type, name, owner, schema, referencedType, connectionSupport, serverInfo, parent)
     {
       this.referencingOID = oid;
+      this.parentNode = parent as PgSqlDependency;
       // Nodes built from extracted values start in the Created state.
       ObjectState = DbObjectState.Created;
     }
@@ -52,7 +61,11 @@
       IDataReader reader,
       IDataConnectionSupport connectionSupport,
       DbDependency parent)
-      : base(container, dependencyOwner, type, reader, connectionSupport, parent) { }
+      : base(container, dependencyOwner, type, reader, connectionSupport, parent)
+    {
+      // No OID is known here, but nodes below this one still have to reach the ancestors above it.
+      this.parentNode = parent as PgSqlDependency;
+    }
 
     private static readonly string[] postgreSqlTypes = new[]
     {
@@ -72,11 +85,45 @@
 
     /// <summary>
     /// Sequence objects are treated as leaves and report no dependencies, whatever the base class
-    /// says. For any other referenced type, the base rule decides.
+    /// says. The same holds for a node that repeats one of its ancestors. For any other node, the
+    /// base rule decides.
     /// </summary>
     protected override bool CanHaveDependencies
     {
-      get { return ReferencedType != "Sequence" && base.CanHaveDependencies; }
+      get { return ReferencedType != "Sequence" && !RepeatsAncestor && base.CanHaveDependencies; }
+    }
+
+    /// <summary>
+    /// True if an ancestor of this node stands for the same object, which means that the branch
+    /// has run into a dependency circle. Only the path to the root is searched, so an object that
+    /// occurs on separate branches can be expanded on each of them.
+    /// </summary>
+    private bool RepeatsAncestor
+    {
+      get
+      {
+        for (PgSqlDependency ancestor = parentNode; ancestor != null; ancestor = ancestor.parentNode)
+        {
+          if (IsSameObject(ancestor))
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Compares the values that key a request to the extractor. The OID alone is not enough,
+    /// because PostgreSQL keeps it unique only within one system catalog of one database.
+    /// </summary>
+    private bool IsSameObject(PgSqlDependency other)
+    {
+      // Zero is the invalid OID, so such a node has no identity that could be compared.
+      if (referencingOID == 0)
+        return false;
+
+      return referencingOID == other.referencingOID
+        && string.Equals(ReferencedType, other.ReferencedType, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Owner, other.Owner);
     }
 
     public override IDbObject CloneTo(IDbObject destinationObject)
@@ -131,6 +178,11 @@
 
     public override void FillDependencies(IList list, IDbCommandExtension command, SchemaType schemaType, CancellationToken cancellation, bool fillDependents)
     {
+      // The children of a repeated object are already listed under its ancestor. Leave before the
+      // cache is loaded, so that code walking the tree by itself comes to an end as well.
+      if (RepeatsAncestor)
+        return;
+
       IDbDeclarationRepository declarationRepository = ServiceManager.GetService<ILanguageService>().CreateRepository();
       // If the language service yields no repository, the cache step is skipped and extraction
       // still runs.
@@ -173,7 +225,8 @@
         // InvalidCastException, and the children already added stay in the list.
         var postgreSqlDependency = (PgDependencyInfo)dependency;
         // The child's ReferencedType is taken from the extracted ObjectType, which lets
-        // CanHaveDependencies stop further expansion at sequences.
+        // CanHaveDependencies stop further expansion at sequences and, together with the OID and
+        // the Owner, at objects that are already on the path to the root.
         list.Add(CreateDependency(Container,
           dependencyName,
           postgreSqlDependency.OID,
